In Cutscene02, each worker becomes FREE as soon as it reaches its slot, while the rest of the group is still walking. A worker that is waiting in place therefore looks available, and anything that hands out work to FREE workers can pull it away. The scene then waits for that unrelated work to end, and the worker vanishes wherever it happens to be. Workers should stay BUSY from the moment they are sent until the whole group has been hidden. They should be FREE again by the time ON_RESOURCE_TASK_FINISHED goes out, as they are today.

The scene sends every worker to a slot at this entity and needs to know when the last one is there. At present it learns this from workerStatus. Each worker is set BUSY when it is dispatched, the last task in its brain sets it FREE, and the second wait loop spins until no remaining worker has a status other than FREE. One field is doing two jobs: it says "this worker has arrived" to the cutscene and "this worker may be used" to everyone else.

Those two meanings only agree when the last worker arrives. Slots are handed out by index and workers start from different places, so arrivals are spread out. Between its own arrival and the last one, a worker stands in the scene with its final task done and a status that advertises it as available. Code elsewhere that assigns jobs probably picks workers by that status; that is what FREE is for, and this file itself treats it as the sign that a worker can be taken.

Take three workers that reach their slots at frames 100, 130 and 160. Under the present lines the first is FREE from frame 100. If something gives it a job at frame 110 and marks it BUSY, the loop at frame 160 finds two FREE workers and one BUSY one, so it keeps waiting. If the job ends at frame 400, the loop finishes around then, and the hide pass removes the first worker wherever that job left it. If the job never ends, the scene never ends either, and input has already been switched off at the top of the coroutine.

With arrival recorded separately, the same three workers play out differently. At frame 100 the first one enters a set local to the coroutine and stays BUSY, so at frame 110 it does not look available. By about frame 160 all three are in the set, the wait ends, and they are hidden together a frame later. Only then do they turn FREE.

I prefer a local set to a new status value or a flag on the worker. WorkerEntity is shared by the rest of the game, and a new status would have to be understood by every place that compares against the existing ones. The set lives exactly as long as the coroutine and needs nothing from the worker. A plain counter would be smaller, but it goes wrong when a worker is destroyed: the expected total would have to shrink, depending on whether that worker had already arrived. With a set I can ask about each remaining worker directly, and destroyed ones are skipped as they are now.

There is one behaviour of the old loop I want to keep. If something else resets a worker's brain on the way and later sets it FREE, the old condition lets the scene go on, because FREE is all it looks at. Waiting strictly for the arrival task would hang there, since that task may be gone. So a worker holds the scene up only if it is neither in the set nor FREE. For two workers where one has arrived and the other was freed halfway, the old check passes and the new one passes too. The new condition never waits for a worker that the old one would have let through.

The check reads best as a small private method, because the rule now has three ways for a worker to be settled: destroyed, arrived, or already FREE. The loop around it becomes a do/while that yields after each check, including the successful one. The present loop does the same, so the last arrival still gets a frame on its slot before the group disappears, and a scene with no workers still takes one frame at this point.

Releasing the workers now becomes the scene's duty, and its position matters. It has to come after the hide pass, so that nobody is available while still visible, and before ON_RESOURCE_TASK_FINISHED, because whatever reacts to that event today finds the workers FREE. I release only those in the set. A worker that got through because it was already FREE was not being held at the end, and if it has picked up a job in the frame since the check, overwriting its status would repeat the very mistake I am removing.

There is a cost. If the entity is destroyed in the middle of the scene, the coroutine stops, and workers already waiting at their slots stay BUSY, where today they would be FREE. That interruption already leaves the game in a bad state, since input is turned off at the start and nothing after the stop would turn it back on. Cleaning up an aborted cutscene is a separate question that should cover input and workers together, so I leave it out here.

The header comment says the scene waits until the workers are free again and calls it the same gathering as Cutscene01. Both statements need adjusting, as does the comment on the last task, which credits FREE with ending the wait. I do not touch Cutscene01; it probably deserves a look for the same pattern, but that has to be checked on its own.

A test should use at least two workers with clearly different walking distances. It should assert that the near one is still BUSY after it arrives while the far one is walking, that both are hidden in the same frame, and that both are FREE when the event is sent. A second case should destroy one worker on the way, and a third should set one FREE from outside, each checking that the scene still completes. The level flow tests already add this component to a game object by scene number, and since StartScene and the coroutine keep their signatures, that setup still compiles.

@@ -1,7 +1,9 @@
 /*
- * Runs the same gathering cutscene as Cutscene01: it waits for all non-WORKER workers to be FREE,
- * sends each to its own slot at this entity, and waits until they are free again. It then hides
- * every worker in the same frame without the flash or per-worker pauses. After that it sends
+ * Runs a gathering cutscene like Cutscene01: it waits for all non-WORKER workers to be FREE,
+ * sends each to its own slot at this entity, and waits until the whole group has arrived. Workers
+ * stay BUSY while they walk and wait, so they do not look available to anything else. It then hides
+ * every worker in the same frame without the flash or per-worker pauses, and only then sets them
+ * FREE again. After that it sends
  * ON_RESOURCE_TASK_FINISHED to the FSM, hides the cutscene, restores input after a second and
  * publishes TASK_FINISHED with this entity's guid.
  */
@@ -27,6 +29,22 @@
             StartCoroutine(_SceneCoroutine());
         }
 
+        // True once no worker has to be waited for any more. A worker that something else has set
+        // FREE on the way may have lost its arrival task, so it does not hold up the scene.
+        private static bool _IsEveryoneGathered(WorkerEntity[] workers, HashSet<WorkerEntity> gathered)
+        {
+            foreach (var worker in workers)
+            {
+                if (worker == null || gathered.Contains(worker))
+                    continue;
+
+                if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
+                    return false;
+            }
+
+            return true;
+        }
+
         public IEnumerator _SceneCoroutine()
         {
             Publish(new ShowCutsceneCmd());
@@ -50,6 +68,9 @@
                 yield return null;
             }
 
+            // Workers that have reached their slot. Arrival is kept here and not in workerStatus,
+            // because a FREE worker can be given other work while the rest are still walking.
+            var gathered = new HashSet<WorkerEntity>();
             var i = 0;
             foreach (var worker in workers)
             {
@@ -61,29 +82,25 @@
                     // i gives each non-null worker a separate index at the target: 0, 1, 2 and so
                     // on.
                     worker.brain.PushTask(new CharacterTaskMoveTo(gameObject, i));
-                    // This last task sets FREE, which ends the second wait loop.
+                    // This last task reports the arrival, which the second wait loop looks for. The
+                    // worker stays BUSY until the whole group has been hidden.
                     worker.brain.PushTask(new CharacterFunctionTask(character =>
-                        (character as WorkerEntity).workerStatus = WorkerEntity.eWorkerStatus.FREE));
+                    {
+                        gathered.Add(character as WorkerEntity);
+                    }));
                     i++;
                 }
             }
 
 
-            isAllFree = false;
-            while (!isAllFree)
+            // The check that finds everyone in place is still followed by a yield, so the last
+            // arrival gets a frame on its slot before the group vanishes.
+            bool isAllGathered;
+            do
             {
-                isAllFree = true;
-                foreach (var worker in workers)
-                    if (worker != null)
-                        if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
-                        {
-                            isAllFree = false;
-                            break;
-                        }
-
-
+                isAllGathered = _IsEveryoneGathered(workers, gathered);
                 yield return null;
-            }
+            } while (!isAllGathered);
 
             // No waits inside this loop, so all workers vanish in one frame.
             foreach (var worker in workers)
@@ -96,6 +113,12 @@
                     worker.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
                 }
 
+            // Only workers still held by this scene are released, and this happens before the event
+            // goes out, so that its listeners find them FREE.
+            foreach (var worker in gathered)
+                if (worker != null)
+                    worker.workerStatus = WorkerEntity.eWorkerStatus.FREE;
+
             // fsm is inherited, and the event is sent before the cutscene is hidden.
             fsm.SendEvent("ON_RESOURCE_TASK_FINISHED");
             Publish(new HideCutsceneCmd());
